DictionaryWithCollection only reports changes inside the collections it already holds. When an entry is added, removed, replaced through the indexer or cleared, nothing is raised, so a listener that mirrors the buffers cannot tell that a parameter has appeared or gone without comparing keys itself.

Please let consumers be told when the entries change, with the affected keys and collections. Assigning to an existing key should read as one replacement, a bulk add as one notification, and clearing as a reset. Operations that change nothing should stay silent. Existing subscribers to DictionaryCollectionChanged must see exactly what they see today.

The header comment says it outright: adding or removing keys raises no event of its own. The class exposes one event, DictionaryCollectionChanged, and the only thing feeding it is the wrapper that Add subscribes to. A listener therefore hears about a value arriving in a stored collection, but never about a collection arriving in the dictionary.

That gap matters because the set of entries does change during use. The measurement code clears its broadband and spectrum buffers and attaches a handler to the spectrum buffer's DictionaryCollectionChanged, and the view models merge whole buffers with AddRange. A handler attached there learns about a new key only once something is written into that key's collection. A collection that arrives already filled may never be announced at all, and a cleared dictionary looks the same as one where nothing happened.

The cheapest idea is to raise DictionaryCollectionChanged for entry changes as well. I reject it because that event has a settled meaning: its sender is the wrapper, as the comment in Pair_CollectionChanged says, and its arguments describe items of type T. A handler that casts the sender or reads NewItems as measured values would break on a key/collection pair. A second event, DictionaryEntriesChanged, leaves every current subscriber alone and costs nothing to those who ignore it.

Another candidate is implementing INotifyCollectionChanged on the class. WPF views look for that interface, and some of them refuse multi-item notifications and expect usable indexes, which a dictionary cannot give. Binding behaviour could then change for code that never asked for it. A plain event using the same NotifyCollectionChangedEventHandler delegate gives listeners a familiar shape without that side effect, and it needs no new import.

For the payload I use KeyValuePair<TKey, ObservableCollection<T>>, the element type the dictionary already enumerates. A listener gets both the key and the collection, which matters most on removal, when the collection can no longer be looked up. The sender is the dictionary itself. The indexes keep their default of -1, since entries have no position a listener should rely on.

The awkward member is the indexer setter. It currently calls Remove and then Add, so if each of those simply raised its own event, one assignment would look like an entry vanishing and another appearing. A chart listening to that would probably drop a series and build it again. I split the silent work out into AddEntry and RemoveEntry, and let the public members decide what to announce. The setter then raises exactly one event: Replace if the key was present, Add if it was not.

Take a dictionary holding key "A" with collection c1, and run dict["A"] = c2. Under the present lines the wrapper for c1 is unsubscribed, c2 is wrapped and stored, and no event is raised. Under the new lines the storage steps are the same, and afterwards one Replace arrives with ("A", c2) in NewItems and ("A", c1) in OldItems. If "A" had been missing, the same assignment would give a single Add carrying ("A", c2).

Remove has to know the collection it is dropping, so RemoveEntry reads it with TryGetValue just before the inner Remove. I avoid the Dictionary overload that removes and returns in one call, because older target frameworks lack it. Placing the read after the wrapper handling also keeps the existing order of steps. Removing an unknown key still returns false and raises nothing. The pair in the event carries the key the caller passed, which is equal to the stored one though not necessarily the same instance.

Clear is reported as Reset, the conventional action for an emptied collection. The standard Reset arguments cannot carry items, so a listener must discard whatever it mirrored. I take the count before emptying the inner dictionary and raise only if there was something in it, since a buffer may be cleared defensively when it is already empty and a redraw for that is pointless. The event comes last, after the wrappers are detached and the list is emptied, so a handler may refill the dictionary straight away without its new wrappers being wiped.

AddRange deserves one event for the whole batch. Going through Add would announce every pair separately, and a listener that redraws per event would redraw once for each merged parameter. The loop now stores each pair through AddEntry, collects it, and raises one Add whose NewItems holds all of them in order. A null or empty sequence raises nothing, because the added list is never created or stays empty.

A duplicate key in the middle of a batch is the case that is easy to get wrong. With pairs for "A", "B" and "A" again going into an empty dictionary, the present lines store the first two and then throw ArgumentException from the inner dictionary. That outcome stays, but staying silent would leave listeners unaware of two entries that really exist. Raising from a finally block means they receive one Add with "A" and "B", and the exception still reaches the caller. The price is that a handler throwing at that moment would hide the original exception, which I accept.

Two existing behaviours I leave alone. Add subscribes and lists the wrapper before the inner dictionary rejects a duplicate, so a failed Add leaves a stray wrapper behind; that concerns content forwarding and deserves its own decision. Similarly, if wrapping the new value throws in the setter, the old entry is already gone, as today, and no event follows. Whether a null collection triggers that depends on the wrapper's constructor, which still has to be checked.

Every event is raised after the inner dictionary has reached its final content, so a handler that reads Count or Keys sees the finished state. In the single-entry Add, the announcement sits after AddEntry, so a rejected duplicate never produces one. The comments need care too: the header's last sentence, the setter's remark about Remove and AddRange's "through Add" would all become false, so they are reworded along with the code.

Tests should pin the action and payload for Add, Remove, both forms of assignment and Clear, each with a count of exactly one event. They should also check silence for removing a missing key, clearing an empty dictionary and an empty AddRange, and the partial batch with a duplicate. Finally, a test should confirm that DictionaryCollectionChanged does not fire for any of these, and that after a Replace it still forwards changes made to c2 but not those made to c1.

@@ -3,7 +3,9 @@
  * one DictionaryCollectionChanged event. Add wraps each collection in a
  * KeyValuePairWithCollection, keeps the wrapper in a list beside the inner Dictionary and listens
  * to it. Remove, Clear and the indexer setter unsubscribe the wrapper and drop it again, so the
- * list follows the dictionary's keys. Adding or removing keys raises no event of its own.
+ * list follows the dictionary's keys. Adding, removing or replacing entries never raises
+ * DictionaryCollectionChanged; those changes are announced through DictionaryEntriesChanged, with
+ * the dictionary as sender and the affected key/collection pairs in the event arguments.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,20 @@
     public class DictionaryWithCollection<TKey, T> : IDictionary<TKey, ObservableCollection<T>>
     {
         private readonly Dictionary<TKey, ObservableCollection<T>> _dictionary;
+
+        /// <summary>
+        /// Raised when the content of a stored collection changes. The sender is the wrapper of the
+        /// entry concerned.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler DictionaryCollectionChanged;
 
+        /// <summary>
+        /// Raised after the entries themselves have changed, with the dictionary as sender. Add,
+        /// Remove and Replace carry the affected key/collection pairs; Clear is reported as Reset
+        /// without items. Entries have no position, so the indexes are always -1.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler DictionaryEntriesChanged;
+
         public bool IsReadOnly { get; } = false;
 
         public DictionaryWithCollection()
@@ -45,6 +59,7 @@
 
         public void Clear()
         {
+            var hadEntries = _dictionary.Count > 0;
             _dictionary.Clear();
             // Each wrapper is detached from its collection, so collections handed out earlier stop
             // reporting here after Clear.
@@ -54,6 +69,10 @@
                 p.CollectionChanged -= Pair_CollectionChanged;
             });
             _keyValuePairs.Clear();
+
+            // Clearing an empty dictionary changes nothing and is not announced.
+            if (hadEntries)
+                RaiseEntriesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
 
@@ -88,6 +107,28 @@
         /// </summary>
         private readonly List<KeyValuePairWithCollection<TKey, T>> _keyValuePairs = new List<KeyValuePairWithCollection<TKey, T>>();
         public void Add(TKey key, ObservableCollection<T> value)
+        {
+            // A duplicate key throws in AddEntry, so only entries that were stored are announced.
+            AddEntry(key, value);
+            RaiseEntriesChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, CreateEntry(key, value)));
+        }
+
+        private static KeyValuePair<TKey, ObservableCollection<T>> CreateEntry(TKey key, ObservableCollection<T> value)
+        {
+            return new KeyValuePair<TKey, ObservableCollection<T>>(key, value);
+        }
+
+        private void RaiseEntriesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            DictionaryEntriesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Wraps and stores one collection without announcing it; the public members decide which
+        /// event describes the whole operation.
+        /// </summary>
+        private void AddEntry(TKey key, ObservableCollection<T> value)
         {
             var ce = new KeyValuePairWithCollection<TKey, T>(key, value);
             ce.CollectionChanged += Pair_CollectionChanged;
@@ -110,6 +151,20 @@
 
 
         public bool Remove(TKey key)
+        {
+            if (!RemoveEntry(key, out var removed))
+                return false;
+
+            RaiseEntriesChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, CreateEntry(key, removed)));
+            return true;
+        }
+
+        /// <summary>
+        /// Unwraps and drops one entry without announcing it, and hands back the collection that
+        /// was stored under the key.
+        /// </summary>
+        private bool RemoveEntry(TKey key, out ObservableCollection<T> removed)
         {
             var pair = _keyValuePairs.FirstOrDefault(p => Equals(p.Key, key));
             // The wrapper is unsubscribed before it leaves the list, so later changes to the
@@ -121,6 +176,8 @@
                 pair.CollectionChanged -= Pair_CollectionChanged;
                 _keyValuePairs.Remove(pair);
             }
+            // Read first, because the collection cannot be looked up once the entry is gone.
+            _dictionary.TryGetValue(key, out removed);
             return _dictionary.Remove(key);
         }
 
@@ -140,10 +197,17 @@
             get { return _dictionary[key]; }
             set
             {
-                // For a missing key, Remove returns false and the setter simply adds, so
-                // assignment also inserts.
-                Remove(key);
-                Add(key, value);
+                // For a missing key, nothing is removed and the setter simply adds, so
+                // assignment also inserts. Either way a single event is raised, never a Remove
+                // followed by an Add.
+                var replaced = RemoveEntry(key, out var previous);
+                AddEntry(key, value);
+
+                var entry = CreateEntry(key, value);
+                RaiseEntriesChanged(replaced
+                    ? new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, entry, CreateEntry(key, previous))
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry));
             }
         }
 
@@ -157,11 +221,26 @@
 
         public void AddRange(IEnumerable<KeyValuePair<TKey, ObservableCollection<T>>> items)
         {
-            // A null sequence is ignored; otherwise the pairs are added one by one, in order,
-            // through Add.
+            // A null sequence is ignored; otherwise the pairs are stored one by one, in order, and
+            // announced together in a single Add event.
             if (items == null) return;
-            foreach (var item in items)
-                Add(item);
+            var added = new List<KeyValuePair<TKey, ObservableCollection<T>>>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    AddEntry(item.Key, item.Value);
+                    added.Add(item);
+                }
+            }
+            finally
+            {
+                // A duplicate key ends the loop with an exception, but the pairs before it stay in
+                // the dictionary, so they are still announced.
+                if (added.Count > 0)
+                    RaiseEntriesChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, added));
+            }
         }
     }
 }
